The lightning bolt always wanders exactly up to one world unit sideways at every inner node, whatever its length or purpose. A short bolt from the flying bot and a long laser beam get the same fixed jitter, so short bolts look like scribbles and long ones look almost straight. There is no way to tune it without changing the class. Callers should be able to choose how far the inner nodes may stray, both when setting up a bolt and later while it is running. Existing setup calls must keep today's one-unit look.

Today the bolt's shape comes entirely from GetNodes. Node 0 is the start, the last node is the end point, and every node in between sits on an even step from the start plus a random offset in x and in y. The size of that offset is a local, valueDivider, fixed at 1f, and it is used as both bounds of UnityEngine.Random.Range. So every inner node lands anywhere within plus or minus one world unit of its step, on each of the two axes, no matter how far apart the two ends are or how many nodes there are.

That fixed amplitude is the whole weakness. The rest of Setup is already parameterised: update interval range, width range and node count all come from the caller, and the calls to it use quite different values. The flying bot asks for six nodes and widths of 10 to 14 toward a hit point, and the laser asks for its own subdivision count with a thick main bolt and two thin side bolts. The one knob that most decides whether a bolt looks tight or wild is the one nobody can reach. The three laser bolts share an end point and all wander by the same amount, so they probably overlap more than intended, and a short bolt from the bot is probably dominated by its jitter.

I want a per-instance jitter amount, stored like nodeCount as a plain private field with a default of 1f. I keep it non-public and non-serialised on purpose: a public field would start being saved into prefabs and scenes, and a new inspector value is a change to stored data that I do not need. The default of 1f means any bolt that never hears about jitter behaves exactly as it does now.

There are two ways for a caller to set it. The first is at setup time. Setup already takes six arguments and is called positionally from several places, so I cannot change its signature. Instead I add a second Setup that takes a seventh float, and the existing six-argument Setup becomes a one-line call into it that passes the current jitter field. Passing the field rather than a literal 1f matters: if someone sets the jitter before calling the old Setup, that choice survives instead of being reset. Every existing call still compiles against the six-argument version and still gets one unit, because nothing else has touched the field.

The second way is a public setter that can be called while the bolt is running. This follows the same pattern as UpdateEndPoint. That method only stores the new value, and the doc comment on it says the value is picked up at the next regeneration. The coroutine updateEvery calls GetNodes on every pass, so a new jitter stored in the field is used on the next pass without any extra work. I am not going to force an immediate redraw. That would be a second path into Draw3D outside the coroutine, and UpdateEndPoint deliberately does not do that either. The regeneration interval is usually a few hundredths of a second anyway. I also add a small getter so a caller can read back the amount it set, for example when animating it relative to the current value.

I considered scaling the jitter automatically with bolt length, such as a fraction of the step size. That would silently change how every current bolt looks, and it would still leave callers with no control. An explicit amount in world units keeps the present meaning of the number, because today's 1f is already a world-unit distance. A relative mode could be added later on top of it if it turns out to be wanted.

Negative amounts need a rule. Unity's Random.Range with the bounds swapped still returns something between them, so a negative jitter would in practice behave like its absolute value. That is surprising and hard to reason about. I clamp with Mathf.Max(0f, amount) in both the new Setup and the setter, so negatives count as zero. Zero itself is meaningful: Random.Range(0f, 0f) returns 0, so every inner node sits exactly on its step and the bolt is drawn as a straight polyline. That is a useful way to get a calm beam without a separate mode.

Inside GetNodes I replace valueDivider with a local copy of the field read once before the loop. Setup and the coroutine are the only callers, and Unity runs both on the main thread, so the value cannot change mid-loop either way. Reading it once still makes it obvious that a single call uses a single amplitude. The comment above the offset lines says up to ±1 unit, which becomes false, so it has to say the offset is up to the jitter amount instead. The class header comment describes what Setup configures and what keeps changing, so it gains a sentence about the jitter and how to change it.

Nothing else in the shape logic changes. The even step still divides by nodeCount, the last node is still overwritten with e, and node 0 is still s. Widths and colours are still computed once in Setup. The jitter only affects x and y, as before. A bolt aimed mostly along z is therefore roughened sideways, and one aimed along x is roughened mostly in y with some wobble along its own length. That is today's behaviour with a different size, and I leave the choice of axes alone.

Here is a concrete case. Take nodeCount 6, start (0,0,0) and end (12,0,0). Node 2's step is (12/6)·2 = (4,0,0). With the present lines its x falls in [3,5] and its y in [-1,1]. If the bolt is set up with the new seven-argument Setup and a jitter of 0.25, x falls in [3.75,4.25] and y in [-0.25,0.25], so the bolt hugs the line. With the old six-argument call the range stays [3,5] and [-1,1], which is identical to today.

A second case is a running bolt with the default jitter where the caller then asks for 3. Until the next pass of updateEvery the drawn shape is unchanged. On the next pass each inner node may move up to three units in x and y from its step, while node 0 and the end stay put. Asking for -2 stores 0, and the next pass draws every inner node exactly on its step.

Callers do not have to change. The laser's three Setup calls and the bot's one keep compiling and keep their current look. Each could later pick its own amount, for instance a wider jitter for the thin side bolts so they separate from the main one. That is a choice for those scripts, not for this class.

For testing, I would pin down three things in a play-mode test. First, a bolt set up with the six-argument Setup has every inner node within one unit of its step in x and y, and node 0 and the last node equal s and e exactly. Second, a bolt with jitter 0 has every inner node exactly on its step, and a negative jitter behaves the same as 0. Third, after the setter is called, the next regenerated points3 respect the new bound while the points drawn before it do not need to. The second and third checks can sample GetNodes indirectly through points3 after waiting past maxUpdate.

@@ -2,7 +2,9 @@
  * Draws a jagged lightning bolt from this object's position to an end point. Setup must be called
  * first: it stores the timing and width ranges, builds the line, and starts a coroutine that
  * regenerates the random nodes at random intervals. UpdateEndPoint retargets the bolt and Show
- * toggles it. Widths and colours are set once, so only the shape keeps changing.
+ * toggles it. Widths and colours are set once, so only the shape keeps changing. How far the inner
+ * nodes may stray sideways is the jitter amount in world units: one unit unless the seven-argument
+ * Setup or SetJitter says otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +20,23 @@
     public Color endColour;
     float minUpdate, maxUpdate, minWidth, maxWidth;
     int nodeCount = 12;
+    // Largest random offset, in world units, that an inner node may take in x and in y.
+    float jitter = 1f;
     bool exists = true;
 
     public void Setup(Vector3 endPoint, float minUpdateEveryTime, float maxUpdateEveryTime, float theMinWidth, float theMaxWidth, int numberOfNodes)
     {
+        Setup(endPoint, minUpdateEveryTime, maxUpdateEveryTime, theMinWidth, theMaxWidth, numberOfNodes, jitter);
+    }
+
+    /// <summary>
+    /// Same as the other Setup, but also sets how far the inner nodes may stray from their even
+    /// steps, in world units. Negative amounts count as 0, which draws a straight bolt.
+    /// </summary>
+    public void Setup(Vector3 endPoint, float minUpdateEveryTime, float maxUpdateEveryTime, float theMinWidth, float theMaxWidth, int numberOfNodes, float jitterAmount)
+    {
         nodeCount = numberOfNodes;
+        jitter = Mathf.Max(0f, jitterAmount);
         end = endPoint;
         minUpdate = minUpdateEveryTime;
         maxUpdate = maxUpdateEveryTime;
@@ -61,14 +75,14 @@
     {
         Vector3[] returnValue = new Vector3[nodeCount];
         returnValue[0] = s;
+        float amount = jitter;
         for (int i = 1; i < nodeCount; i++)
         {
-            // Each node is an even step plus up to ±1 unit of random jitter in x and y; node 0 and
-            // the last node stay exactly on s and e.
+            // Each node is an even step plus up to ±jitter units of random offset in x and y; node 0
+            // and the last node stay exactly on s and e. A jitter of 0 keeps every node on its step.
             Vector3 stepValue = ((e - s) / nodeCount) * i;
-            float valueDivider = 1f;
-            stepValue.x += UnityEngine.Random.Range(-valueDivider, valueDivider);
-            stepValue.y +=UnityEngine.Random.Range(-valueDivider, valueDivider);
+            stepValue.x += UnityEngine.Random.Range(-amount, amount);
+            stepValue.y += UnityEngine.Random.Range(-amount, amount);
             returnValue[i] = this.transform.position + stepValue;
         }
 
@@ -126,4 +140,21 @@
     {
         end = e;
     }
+
+    /// <summary>
+    /// Sets how far, in world units, the inner nodes may stray in x and y. Negative amounts count as
+    /// 0. Like the end point, the new amount is used at the next regeneration.
+    /// </summary>
+    public void SetJitter(float amount)
+    {
+        jitter = Mathf.Max(0f, amount);
+    }
+
+    /// <summary>
+    /// The current jitter amount in world units.
+    /// </summary>
+    public float GetJitter()
+    {
+        return jitter;
+    }
 }
